The impedance window shows live electrode readings, but they exist only on screen. An operator who wants them in the session notes has to retype every channel by hand, while the numbers keep changing. Let the operator copy the readings on display as plain text with the usual Ctrl+C, one channel per line, in a form that pastes into a spreadsheet. The text must also say when the readings were shown, in which mode, with which red and yellow thresholds, and for which cap view. The window should hint at the shortcut, and say so when there is nothing to copy or copying fails.

Each update ends the same way today: `_setRanges` refreshes the thresholds, and `QCheckVm.UpdateChannelValues` receives `channelsValues`, `_activeRed` and `_activeYellow`. After that call the window holds no reference to the list. The numbers live on in the view model and the chart, and the next update replaces them. Nothing here lets an operator take them out.

The need follows from what the window is for. Impedance is checked before a recording, and the result belongs in the notes of that session. Retyping it from a moving display is slow and invites mistakes. I want a text copy of exactly what was on display, with enough context that it still makes sense a week later.

The first question is where the copied numbers come from. I could ask the view model for its current values, but I would be relying on members I have no evidence for in these lines. I could also read from the controller when the key is pressed, but that gives numbers the operator may never have seen. The window already has the right list in its hands at the moment of display, so keeping a reference to it there is the simplest source.

The values alone are not enough. `_activeRed` and `_activeYellow` are refreshed on each update, and the mode follows a radio button that can change between two updates. So I store the time, the mode and both thresholds along with the values, in one small private class. The copied text then describes one single moment and never mixes old numbers with new settings.

Take an update whose list is 5 and 12 for the first two channels, with thresholds 20 and 10 in impedance mode. Under the present lines those go to the view model and Ctrl+C in the window does nothing with them. Under the new lines the clipboard gets the window title and time, the cap view where there is one, "Mode" with "Impedance", "Red" with 20, "Yellow" with 10, an empty line, a "Channel" and "Value" heading, and then one line per channel ending in 5 and 12.

A second case shows why the mode is captured at display time. The operator selects contact mode and presses Ctrl+C before another update has been displayed. Reading the radio button at that point would put "Contact" above impedance numbers. With the stored mode the text still says "Impedance", which is true of the values in it, and the next displayed update brings "Contact" with the contact thresholds.

Labels need care as well. `requestedChannels` is built from the channel list at every start, and the same list drives the `_channelMap` lookup, so its order should be the order of the values. I keep it in `_channelLabels` and clear the stored readings right beside it. A fresh start therefore never pairs labels of one channel set with values of another, and until the first update is displayed there is simply nothing to copy.

One gap remains after that. The display work is queued through `Dispatcher.InvokeAsync` without waiting, so an update from a stopped measurement may still sit in the queue when a new one starts. It would run after the clearing and store old values under the new labels. On screen such a frame is gone with the next update, but a copied text stays. I note the view model when the update arrives, and store the readings only if it is still the current one when the queued work runs. What reaches the view model stays as it is.

For the trigger I prefer a key over a button. A button would need a change to the window's markup, while a `KeyDown` handler can be attached in the constructor next to the existing `ChartMessageHandler` subscription. Ctrl+C is what people try first. The weak point of a shortcut is that nobody sees it, so `WindowLabel` gets a tooltip that names it.

The window contains text boxes for the thresholds, and Ctrl+C already has a meaning in those. A WPF text box with selected text carries out the copy itself and marks the key event as handled, so a plain handler on the window is not called for it. That is why I use the bubbling `KeyDown` and not `PreviewKeyDown`, which would run first and take the key away. The modifiers must equal Control exactly, so Ctrl+Shift+C is left alone.

The clipboard on Windows is shared, and setting it can fail while another program holds it open. WPF reports that as a `COMException`, which derives from `ExternalException`. An unhandled exception in a key handler could end the application in the middle of a session, so I catch that type and show an error through `_messageBoxService`. If no readings have been displayed yet, the operator gets a short information message. A successful copy stays silent, as it does elsewhere.

As for the format, tabs between label and value let the text fall into two spreadsheet columns, and they read well enough in a plain note. Numbers and the time follow the current culture, so they match what the operator's own spreadsheet expects. I add no unit and no judgement such as good or bad per channel. The thresholds are in the text, and how the chart applies them is the view model's business, which I would rather not repeat here.

For callers nothing moves. The places that open this window pass a message box service, a device service and the simulation flag, and one of them reads `AnyImpedanceDeviceFound` afterwards. The constructor keeps its signature, and all new members are private. The handler is attached at the end of the constructor, after the measurement has started. The only new import is `System.Runtime.InteropServices`, for the exception type.

A test should pin down four things, probably by hand or with simulated devices, since this all sits in a window. Ctrl+C after an update gives one line per channel in label order, with the mode and thresholds of that update. Ctrl+C right after a mode switch still names the mode the values came from. After a switch from CapA to CapB, the text never carries values from before the switch. And Ctrl+C with text selected in a threshold box copies that text and not the readings.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -100,6 +101,30 @@
         /// update handler reads.
         /// </summary>
         private int[] _channelMap;
+
+        /// <summary>
+        /// Labels of the requested channels, in the order in which the view model receives their
+        /// values.
+        /// </summary>
+        private List<string> _channelLabels;
+
+        /// <summary>
+        /// The readings last passed to the view model, or null while the current measurement has
+        /// not delivered any. Ctrl+C copies these.
+        /// </summary>
+        private DisplayedReadings _lastReadings;
+
+        /// <summary>
+        /// One displayed update, kept with the mode and thresholds that applied to it.
+        /// </summary>
+        private sealed class DisplayedReadings
+        {
+            public DateTime Time { get; set; }
+            public string Mode { get; set; }
+            public double Red { get; set; }
+            public double Yellow { get; set; }
+            public List<double> Values { get; set; }
+        }
 
         private QCheckControlViewModel QCheckVm { get; set; }
 
@@ -226,11 +251,65 @@
             // QCheckVm is created inside _startImpedanceMeasurement, so this subscription has to
             // follow that call.
             QCheckVm.ChartMessageHandler += _chartMessageHandler;
+
+            KeyDown += _copyReadingsOnKeyDown;
+            WindowLabel.ToolTip = "Press Ctrl+C to copy the displayed readings";
         }
 
         private void _chartMessageHandler(object sender, string e)
         {
             NordenixLogHelper.AddUserAction(e);
+        }
+
+        private void _copyReadingsOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box with selected text handles Ctrl+C itself, so that key press does not get
+            // here.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_lastReadings == null)
+            {
+                _messageBoxService.ShowInformation("There are no readings to copy yet.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_formatReadings(_lastReadings));
+            }
+            catch (ExternalException)
+            {
+                // Setting the clipboard fails while another program holds it open.
+                _messageBoxService.ShowError("The readings could not be copied. Another program may be using the clipboard.");
+            }
+        }
+
+        /// <summary>
+        /// Tab-separated text, so that labels and values land in two spreadsheet columns.
+        /// </summary>
+        private string _formatReadings(DisplayedReadings readings)
+        {
+            var lines = new List<string> { $"{WindowLabel.Content}\t{readings.Time:G}" };
+            if (_impedanceDevice == ImpedanceDevice.QCheck)
+            {
+                lines.Add($"Cap view\t{qCheckViewComboBox.SelectedItem}");
+            }
+
+            lines.Add($"Mode\t{readings.Mode}");
+            lines.Add($"Red\t{readings.Red}");
+            lines.Add($"Yellow\t{readings.Yellow}");
+            lines.Add(string.Empty);
+            lines.Add("Channel\tValue");
+            for (var i = 0; i < readings.Values.Count; i++)
+            {
+                lines.Add($"{_channelLabels[i]}\t{readings.Values[i]}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void SetQCheckViewComboBox()
@@ -299,6 +378,10 @@
             _impedanceController.ImpedanceUpdate += _impedanceControllerOnImpedanceUpdate;
             _impedanceController.ErrorOccurred += _impedanceControllerOnErrorOccurred;
             List<string> requestedChannels = channels.Select(x => x.Label).ToList();
+            // Readings of an earlier measurement do not belong to the new labels, so they are
+            // dropped here.
+            _channelLabels = requestedChannels;
+            _lastReadings = null;
             // The label lists are compared after the controller exists, because the map depends on
             // the controller's own channel order.
             StringHelper.Contains(_impedanceController.ChannelLabels.ToList(), requestedChannels, out _channelMap, true);
@@ -433,6 +516,9 @@
             {
                 return;
             }
+
+            // Noted now, because a new measurement may have started before the queued work runs.
+            var measuredVm = QCheckVm;
 
             // The values are read and the view model is updated on the application's dispatcher
             // thread, queued without waiting.
@@ -451,6 +537,19 @@
                 // apply from the next update.
                 _setRanges();
                 QCheckVm.UpdateChannelValues(channelsValues, _activeRed, _activeYellow);
+
+                // A late update of a stopped measurement must not be copied under the new labels.
+                if (ReferenceEquals(measuredVm, QCheckVm))
+                {
+                    _lastReadings = new DisplayedReadings
+                    {
+                        Time = DateTime.Now,
+                        Mode = impedanceRadio.IsChecked == true ? "Impedance" : "Contact",
+                        Red = _activeRed,
+                        Yellow = _activeYellow,
+                        Values = channelsValues
+                    };
+                }
             });
         }
 
